The Subtitle menu tests leave several behaviours unpinned. The error check is only ever run on two rows, so nothing shows that the row numbers in its texts follow the bad row, or that only the first of several bad rows is reported. Delay ranges are only tried from row 1, and the "ten milliseconds" limit in one test's name is never tried near its edge. Add Row Here is never tried above the last row, and nothing checks that the rows it produces pass the error check. These cases need covering so that regressions in the form show up.

Today the error-check test clears the grid's DataTable for each case and writes exactly two rows: row 1 fixed at 0.500 to 4.000, and row 2 taking the pair under test. Each expected text is compared as a one-element array against Ui.Messages. Since there are only ever two rows, every row number in those texts is 2, and the overlap text "Start time in row 2is Lesser than End Time in row 1" names rows 2 and 1. A check that always reported "row2", or that always named row 1 as the earlier row, would still pass. The comment says only the first bad row is reported, yet no case ever has two bad rows.

There is also a boundary the cases never touch. The overlap case starts row 2 at 3.500, well before row 1's end. Nothing pins what happens when row 2 starts exactly where row 1 ends, at 4.000. That case matters because Add Row Here builds exactly such rows: its test expects a new row from 4.000 to 4.900 directly after a row ending at 4.000. If the check refused touching rows, the form's own command would produce rows that its own check rejects. So I add a seventh pair, 4.000 to 5.000, expecting "NO Error Found.". Its length of 1000 ms is far above the 100 ms that the existing cases show passing, so only the touch is under test. This makes the comment's phrase "the last two cases" false, so I reword it to name the fourth and sixth cases for the length boundary and the new last case for the touch.

For the row numbers, I write a separate test rather than widen the case table, because the table's shape of two fixed columns plus expected text is clear and other cases do not need a third row. In the new test, rows 1 and 2 are sound (0.500 to 4.000, then 4.500 to 6.000), and row 3 runs from 5.500 to 7.000. Row 3 starts before row 2 ends, and its length of 1.5 s is fine, so the only possible complaint is the overlap. Following the wording the existing case shows, the expected text is "Start time in row 3is Lesser than End Time in row 2". That pins both numbers to something other than 2 and 1.

The second half of that test checks that only the first bad row is reported. Row 2 runs from 6.000 to 5.000 and row 3 from 7.000 to 7.000, so both are bad. I chose row 2's start of 6.000 so that it lies after row 1's end of 4.000. That way, only the "greater" complaint applies to it. The existing second case already shows that "greater" wins over overlap when both apply, but I would rather not lean on that ordering here. The expected result is the single text "Start time is greater than End Time in row2". Row 3's same-start-and-end must not show up as a second message box.

For Add Row Here, the present test selects row 2 and then row 1, but never the last row. It also never asserts that row 1 is left alone after the first insertion. It checks rows 2 to 4 only. I add that missing assertion, "1 00:00:01,000 00:00:04,000 First line" at index 0, and reword the comment to say that the rows above keep their place.

The new Add Row Here test selects cell (2, 1), the third row. The gap then runs from row 2's end, 6.500, to row 3's start, 7.000. By the rule the existing test shows, the new row reads "3 00:00:06,500 00:00:07,000 Here". Row 2 is untouched, and the old third row becomes "4 00:00:07,000 00:00:09,000 Third line". The current cell should follow the new row to index 2, just as it lands on index 1 in the existing test. I then run the error check on the result and expect "NO Error Found.". The new row touches both neighbours and lasts 500 ms, which is above the 100 ms the case table accepts. This ties the command to the check, which is the relationship the touching-rows case relies on.

For Delay, the range test uses rows 1 to 2 only, so a range that begins at row 1 cannot be told apart from one that ignores its From value. The new test delays rows 2 to 3 by 300 ms. Under the intended behaviour, row 1 keeps 1.000 to 4.000, row 2 moves from 4.900–6.500 to 5.200–6.800, and row 3 from 7.000–9.000 to 7.300–9.300. If From were ignored, row 1 would read 1.300 to 4.300 and the test would fail at index 0. A second step delays rows 3 to 3 by −300 ms. It should bring row 3 back to 7.000–9.000 while row 2 stays at 5.200–6.800, which pins that a one-row range is inclusive at both ends. Neither step should show any message.

I also end the existing Delay test with an error check. After +1500 and then −500 on rows 1 to 2, the rows are 2.000–5.000, 5.900–7.500 and 8.500–10.500. That table is sound, so "NO Error Found." is expected. I place the check after the existing Assert.Empty(Ui.Messages), so that assertion still sees the Delay call's own messages.

The last test is named for rows that would start "at or below ten milliseconds", but its only negative case puts row 1 at −1.000, far from the limit. I add two fresh forms at the edge. With −990 ms, row 1 would start at exactly 0.010. By the test's own name that counts as at the limit, so the row stays at 1.000 to 4.000 and the message "Negetive time in 1row" is recorded. Row 2 still moves, from 4.900–6.500 to 3.910–5.510. With −989 ms, row 1 would start at 0.011, so it does move, to 0.011–3.011, and no message box appears. I pass only the Delay answer there, so any unexpected box would be cancelled and recorded, and Assert.Empty would catch it. The value 0.010 also matches the start Add Row Here gives a row above the first, which suggests 10 ms is the form's floor.

A third fresh form combines the limit with a range. Delay −2000 ms on rows 1 to 2 should leave row 1 in place with the same message, move row 2 to 2.900–4.500, and leave row 3 at 7.000–9.000 because it lies outside the range. The existing −2000 case on all rows gains an assertion for row 3 as well: 7.000–9.000 becomes 5.000–7.000. This shows the refusal of row 1 does not stop the rows after row 2.

For the empty table, the test already checks the "No data has been added" text. I add that the table still has no rows afterwards, read through Ui.Table(form).Rows.Count. Delay on an empty grid must not invent rows.

The file header gains a sentence saying a test may run the error check after a command, since two tests now do so. No existing assertion is loosened or dropped. The Delay helper and every Ui call stay as they are used today.

@@ -2,7 +2,8 @@
  * Tests the Subtitle menu's error check, Add Row Here and Delay commands on Form1's table. Rows
  * are either loaded from Ui.ThreeRows or written straight into the grid's DataTable. Each
  * command's dialogs and message boxes are answered through Ui.Answer, and its Messages list holds
- * the texts shown during that one call.
+ * the texts shown during that one call. After a command, a test may also run the error check to
+ * show that the rows the command left behind still pass.
  */
 using System;
 using System.Data;
@@ -35,8 +36,9 @@
         public void CheckForErrorReportsTheFirstBadRowOrNone()
         {
             // Row 1 is fixed at 0.500 to 4.000, and row 2 takes each pair. The expected texts
-            // match the form's wording exactly. The last two cases place the least allowed length
-            // between 90 and 100 ms: 5.000 to 5.090 is refused, while 5.000 to 5.100 passes.
+            // match the form's wording exactly. The fourth and sixth cases place the least allowed
+            // length between 90 and 100 ms: 5.000 to 5.090 is refused, while 5.000 to 5.100
+            // passes. The last case starts row 2 exactly where row 1 ends, at 4.000, which passes.
             var cases = new[]
             {
                 new[] { "00:00:01,000", "00:00:01,000", "Start time is same as End Time in row2" },
@@ -45,6 +47,7 @@
                 new[] { "00:00:05,000", "00:00:05,090", "Difference between Start time and End Time is less in row 2" },
                 new[] { "00:00:05,000", "00:00:0x,000", "Error in Format in row 2" },
                 new[] { "00:00:05,000", "00:00:05,100", "NO Error Found." },
+                new[] { "00:00:04,000", "00:00:05,000", "NO Error Found." },
             };
             using (Form1 form = Ui.Start())
             {
@@ -65,6 +68,29 @@
         }
 
         [Fact]
+        public void CheckForErrorNamesOnlyTheFirstOfSeveralBadRows()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                DataTable table = Ui.Table(form);
+                // Rows 1 and 2 are sound, and row 3 starts before row 2 ends, so the text names
+                // rows 3 and 2.
+                table.Rows.Add(1, "00:00:00,500", "00:00:04,000", "first");
+                table.Rows.Add(2, "00:00:04,500", "00:00:06,000", "second");
+                table.Rows.Add(3, "00:00:05,500", "00:00:07,000", "third");
+                Ui.Answer(() => Ui.Click(form, "checkForErrorToolStripMenuItem"), Ui.Press("OK"));
+                Assert.Equal(new[] { "Start time in row 3is Lesser than End Time in row 2" }, Ui.Messages);
+                // With rows 2 and 3 both bad, only row 2 is reported, in a single message box.
+                table.Clear();
+                table.Rows.Add(1, "00:00:00,500", "00:00:04,000", "first");
+                table.Rows.Add(2, "00:00:06,000", "00:00:05,000", "second");
+                table.Rows.Add(3, "00:00:07,000", "00:00:07,000", "third");
+                Ui.Answer(() => Ui.Click(form, "checkForErrorToolStripMenuItem"), Ui.Press("OK"));
+                Assert.Equal(new[] { "Start time is greater than End Time in row2" }, Ui.Messages);
+            }
+        }
+
+        [Fact]
         public void AddRowHereFillsTheGapAboveTheSelectedRow()
         {
             using (Form1 form = Ui.StartWithThreeRows())
@@ -72,9 +98,10 @@
                 Clipboard.SetText("Here");
                 Ui.ClickCell(form, 1, 1);
                 // The new row fills the gap above the selected row, from the previous end, 4.000,
-                // to the selected start, 4.900, with the clipboard text. Later rows move down and
-                // are renumbered.
+                // to the selected start, 4.900, with the clipboard text. The row above keeps its
+                // place, while later rows move down and are renumbered.
                 Ui.Click(form, "addRowHereToolStripMenuItem");
+                Assert.Equal("1 00:00:01,000 00:00:04,000 First line", Ui.Row(form, 0));
                 Assert.Equal("2 00:00:04,000 00:00:04,900 Here", Ui.Row(form, 1));
                 Assert.Equal(1, Ui.Grid(form).CurrentCell.RowIndex);
                 Assert.Equal("3 00:00:04,900 00:00:06,500 Second line\r\nsecond part", Ui.Row(form, 2));
@@ -85,6 +112,27 @@
                 Ui.Click(form, "addRowHereToolStripMenuItem");
                 Assert.Equal("1 00:00:00,010 00:00:01,000 Here", Ui.Row(form, 0));
                 Assert.Equal("2 00:00:01,000 00:00:04,000 First line", Ui.Row(form, 1));
+            }
+        }
+
+        [Fact]
+        public void AddRowHereAboveTheLastRowLeavesNoErrors()
+        {
+            using (Form1 form = Ui.StartWithThreeRows())
+            {
+                Clipboard.SetText("Here");
+                Ui.ClickCell(form, 2, 1);
+                // Above the last row the gap runs from row 2's end, 6.500, to row 3's start,
+                // 7.000, and only the last row moves down.
+                Ui.Click(form, "addRowHereToolStripMenuItem");
+                Assert.Equal("2 00:00:04,900 00:00:06,500 Second line\r\nsecond part", Ui.Row(form, 1));
+                Assert.Equal("3 00:00:06,500 00:00:07,000 Here", Ui.Row(form, 2));
+                Assert.Equal("4 00:00:07,000 00:00:09,000 Third line", Ui.Row(form, 3));
+                Assert.Equal(2, Ui.Grid(form).CurrentCell.RowIndex);
+                // The new row touches both neighbours without overlapping them and lasts 500 ms,
+                // so the check finds nothing.
+                Ui.Answer(() => Ui.Click(form, "checkForErrorToolStripMenuItem"), Ui.Press("OK"));
+                Assert.Equal(new[] { "NO Error Found." }, Ui.Messages);
             }
         }
 
@@ -105,6 +153,29 @@
                 Assert.Equal("3 00:00:08,500 00:00:10,500 Third line", Ui.Row(form, 2));
                 Assert.Equal(1, Ui.Grid(form).CurrentCell.RowIndex);
                 Assert.Empty(Ui.Messages);
+                // Shifted rows keep their gaps, so the check still finds nothing.
+                Ui.Answer(() => Ui.Click(form, "checkForErrorToolStripMenuItem"), Ui.Press("OK"));
+                Assert.Equal(new[] { "NO Error Found." }, Ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void DelayFromAMiddleRowLeavesEarlierRowsAlone()
+        {
+            using (Form1 form = Ui.StartWithThreeRows())
+            {
+                // Adding 300 ms to rows 2 to 3 moves row 2 from 4.900 to 5.200 and row 3 from
+                // 7.000 to 7.300, while row 1 keeps 1.000 to 4.000.
+                Ui.Answer(() => Ui.Click(form, "delayToolStripMenuItem"), Delay(300, 2, 3));
+                Assert.Equal("1 00:00:01,000 00:00:04,000 First line", Ui.Row(form, 0));
+                Assert.Equal("2 00:00:05,200 00:00:06,800 Second line\r\nsecond part", Ui.Row(form, 1));
+                Assert.Equal("3 00:00:07,300 00:00:09,300 Third line", Ui.Row(form, 2));
+                Assert.Empty(Ui.Messages);
+                // A range of one row, 3 to 3, moves that row alone.
+                Ui.Answer(() => Ui.Click(form, "delayToolStripMenuItem"), Delay(-300, 3, 3));
+                Assert.Equal("2 00:00:05,200 00:00:06,800 Second line\r\nsecond part", Ui.Row(form, 1));
+                Assert.Equal("3 00:00:07,000 00:00:09,000 Third line", Ui.Row(form, 2));
+                Assert.Empty(Ui.Messages);
             }
         }
 
@@ -117,6 +188,7 @@
                 // an answer and is cancelled; its text is still recorded.
                 Ui.Answer(() => Ui.Click(form, "delayToolStripMenuItem"), Ui.Press("OK"));
                 Assert.Equal(new[] { "No data has been added" }, Ui.Messages);
+                Assert.Equal(0, Ui.Table(form).Rows.Count);
             }
             using (Form1 form = Ui.StartWithThreeRows())
             {
@@ -127,6 +199,34 @@
                 Assert.Equal(new[] { "Negetive time in 1row" }, Ui.Messages);
                 Assert.Equal("1 00:00:01,000 00:00:04,000 First line", Ui.Row(form, 0));
                 Assert.Equal("2 00:00:02,900 00:00:04,500 Second line\r\nsecond part", Ui.Row(form, 1));
+                Assert.Equal("3 00:00:05,000 00:00:07,000 Third line", Ui.Row(form, 2));
+            }
+            using (Form1 form = Ui.StartWithThreeRows())
+            {
+                // Subtracting 990 ms would put row 1 exactly at 0.010, which is refused as well,
+                // while row 2 moves from 4.900 to 3.910.
+                Ui.Answer(() => Ui.Click(form, "delayToolStripMenuItem"), Delay(-990), Ui.Press("OK"));
+                Assert.Equal(new[] { "Negetive time in 1row" }, Ui.Messages);
+                Assert.Equal("1 00:00:01,000 00:00:04,000 First line", Ui.Row(form, 0));
+                Assert.Equal("2 00:00:03,910 00:00:05,510 Second line\r\nsecond part", Ui.Row(form, 1));
+            }
+            using (Form1 form = Ui.StartWithThreeRows())
+            {
+                // One millisecond less, 989 ms, leaves row 1 at 0.011, so it moves and no message
+                // box is shown.
+                Ui.Answer(() => Ui.Click(form, "delayToolStripMenuItem"), Delay(-989));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("1 00:00:00,011 00:00:03,011 First line", Ui.Row(form, 0));
+            }
+            using (Form1 form = Ui.StartWithThreeRows())
+            {
+                // Within rows 1 to 2, row 1 is refused and row 2 still moves, while row 3 lies
+                // outside the range and keeps 7.000 to 9.000.
+                Ui.Answer(() => Ui.Click(form, "delayToolStripMenuItem"), Delay(-2000, 1, 2), Ui.Press("OK"));
+                Assert.Equal(new[] { "Negetive time in 1row" }, Ui.Messages);
+                Assert.Equal("1 00:00:01,000 00:00:04,000 First line", Ui.Row(form, 0));
+                Assert.Equal("2 00:00:02,900 00:00:04,500 Second line\r\nsecond part", Ui.Row(form, 1));
+                Assert.Equal("3 00:00:07,000 00:00:09,000 Third line", Ui.Row(form, 2));
             }
         }
     }
